The country allow-list from remote config does not tolerate spaces: "US, GB" stores " GB", so users in GB are refused. Uppercasing also depends on the device's culture, so the same code can fail to match. Matching should ignore surrounding whitespace and culture.

When the countries key is present, ApplyRemoteConfig builds allowedCountries by removing the noise text, splitting on ASCII and full-width commas and semicolons, uppercasing each part with ToUpper and removing duplicates. Each part keeps any whitespace around it. StringSplitOptions.RemoveEmptyEntries drops only zero-length parts, so a part made of blanks survives. IsCountryAllowed then uppercases the user's code and looks for an exact match with List.Contains. Any stray space in the config therefore turns a valid code into one nobody can match.

For "US, GB" the current code stores [US, " GB"], so a user whose code is GB is denied. For a value of just " " it stores [" "]. That list is not empty, so the check stays on and every user is refused, even though the existing comment promises that a value leaving no codes switches the check off. A second problem is that ToUpper uses the current culture. Under a Turkish culture "it" becomes "İT", while a user code that is already "IT" stays "IT", so the same country fails to match depending on the device.

I want to fix both places together. In the parser I trim each part, uppercase it with ToUpperInvariant, and only then drop parts that are now empty and remove duplicates. Trimming before Distinct means "us" and " us" collapse into one entry. In IsCountryAllowed I trim the user's code and uppercase it with ToUpperInvariant, so both sides are normalised the same way. I considered adding whitespace to the split separators instead. That would also split a code containing an inner space, it would not fix the culture issue, and it would leave the user's side unnormalised. I also update the comments on the parser and on IsCountryAllowed to describe the trimming.

After the fix, "us; GB，us" gives [US, GB] and "US, GB" gives [US, GB], so a GB user is allowed. A value of " " now gives an empty list, which matches the documented "no restriction" behaviour. Tests should cover a spaced list, a whitespace-only value, and lowercase input under a Turkish culture. An empty list still skips normalising the user's code entirely.

@@ -303,10 +303,17 @@
             {
 
                 // Removes the noise text, splits on ASCII and full-width commas and semicolons,
-                // drops empty parts, uppercases the codes and removes duplicates. For example
-                // "us;GB，us" gives [US, GB]. A value that leaves no codes produces an empty list,
-                // which turns off the country check.
-                allowedCountries = countriesValue.ToString().Replace(AdText.CountryNoise(), AdText.Empty()).Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries).Select(code => code.ToUpper()).Distinct().ToList();
+                // trims whitespace around each part, uppercases the codes with the invariant
+                // culture, drops parts left empty and removes duplicates. For example
+                // "us; GB，us" gives [US, GB]. A value that leaves no codes produces an empty
+                // list, which turns off the country check.
+                allowedCountries = countriesValue.ToString()
+                    .Replace(AdText.CountryNoise(), AdText.Empty())
+                    .Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(code => code.Trim().ToUpperInvariant())
+                    .Where(code => code.Length > 0)
+                    .Distinct()
+                    .ToList();
             }
         }
 
@@ -348,8 +355,8 @@
 
         /// <summary>
         /// Returns true when the allow-list is empty, without looking at the user's code. Otherwise
-        /// the user's code is uppercased and must exactly match a list entry, which remote config
-        /// has already uppercased.
+        /// the user's code is trimmed and uppercased with the invariant culture and must exactly
+        /// match a list entry, which remote config has already normalised the same way.
         /// </summary>
         static bool IsCountryAllowed()
         {
@@ -361,7 +368,7 @@
                 return true;
             }
 
-            var countryCode = userCountryCode.ToUpper();
+            var countryCode = userCountryCode.Trim().ToUpperInvariant();
             if (allowedCountries.Contains(countryCode))
             {
                 DebugLogger.LogText(AdText.CountryPrefix() + countryCode + AdText.CountryAllowed());
